The scene tests only ever drive each stateful script through its first pass. The sleeping teacher is checked through one sleep and one wake-up, and the shower watcher through one pair of phases. The trigger area and the crate goal are checked for one visit, the patrol for one wrap, and the hide-for-seconds button for one call. A script that works once but fails to re-arm would still pass. So would one that filters entries by tag but not exits. I want cases that run each of these scripts a second time, and that send the exits they should ignore.

Each scripted object in this suite is stateful. The teacher and the shower watcher flip between two phases on a countdown. The trigger area raises enter and exit events. The drop location keeps a crate count. The enemy keeps a patrol index. The hide-for-seconds button blocks and then releases itself. The existing tests stop once the first transition has been observed. The teacher test ends on the red label after the wake-up. The shower test ends on the red look-timer label after its second expiry. The crate test ends with one objective event. The patrol test ends with destPoint back at 0. None of them asks what happens next. Scripts like these often break on re-arming: a flag set once and never cleared, a coroutine that only starts in Start, a countdown redrawn from the wrong branch. The second pass is exactly where such bugs hide.

I could make the existing tests longer, but that would weaken their role as readable specs of the first cycle. Their comments describe one sleep cycle or one pair of phases, and they are easier to follow that way. So each script gets its own second fact, placed straight after the test it continues. The setup is repeated deliberately. It would be tempting to pull the teacher wiring into a helper, since it is the longest block. But the other tests build their objects inline with Make and WithText. A helper used by two tests would also make the older one harder to read alone.

For the teacher, I copy the first test's timing exactly instead of inventing a new one. The countdown is set to 0.01 before LevelStarted. One frame makes it expire and a second frame applies the animation. A forced 0.01 expiry with a 0.04 second run wakes the teacher. I do not start the first sleep from whatever currentTimeValue the script begins with. If that default happens to be zero or tiny, the phases would shift by one and the test would assert the wrong thing. The second sleep then follows the same two-frame pattern as the first. So I can ask for the same things the first test checks at the same points. On the expiry frame: "0:00", green, both zzz markers and the snoring. One frame later: SittingSleeping set, both sight objects hidden, and a countdown in the 4 to 7 second range. That range is checked at the point where the first test checks it. A later check would be off by however much time had passed and could dip under 4.

Take the teacher at the start of the third expiry, with currentTimeValue set to 0.01 and the teacher awake. One frame takes the countdown below zero, so the label shows "0:00" in green and the snoring plays. The next frame shows SittingSleeping true and a fresh value somewhere from 4 to 7. If the script only ever entered sleep once, the teacher would still be awake, SittingSleeping would be false and the sight objects would still be active.

The shower watcher is simpler to loop, because its existing test already uses the same step for every phase: set 0.01 and run 0.04 seconds. I run four expiries. The odd ones must show the safe image and hide both sight objects. The even ones must hide the safe image and show both. After the fourth expiry the label must be red, as it is after the second. At expiry 3 the expected values are safe image active, sight inactive and visible sight inactive. At expiry 4 they are the reverse. A watcher stuck after one pair would keep expiry 2's state and fail at expiry 3. The loop states the alternation once instead of spelling out four near-identical blocks.

For the trigger area, the first test shows that an enter from the Telecamera collider raises nothing, because it is not tagged Player. It never sends that collider an exit, so exit filtering is taken on trust. The new fact sends the Telecamera an exit first and expects the exit counter to stay at 0. It then runs two full player visits and expects the counts to read 1 and 1 after the first and 2 and 2 after the second. I still give the script a PointText, a PointUI and a child Text with AutoType before the first frame. The script probably reads them in its startup, and leaving them out could fail the test for a reason unrelated to triggers. A single hint, "Go", is enough, because UpdatePointText is never called here.

The crate goal has a subtler gap. The existing test shows that the player entering the goal does not count. It never checks what the player's exit does. A script that filters entries by the MoneyCrate tag but decrements on any exit would pass the first test. The new fact fills the goal with both crates, which fires the fulfilled event once. The player then leaves, and crate 2 leaves and comes back twice.

Here is how that plays out with values. With goalNumberCrates at 2, both crates in gives a count of 2 and one fulfilled event. A correct script ignores the player's exit, so the count stays 2. Crate 2 leaving makes it 1 and its return makes it 2 again, so fulfilled reads 2 and then 3 after the second return. A script that counted the player's exit would drop to 1 and then 0 when the crate leaves. The return would only bring it to 1, and fulfilled would stay at 1. I also keep the parent check from the first test: after the last re-entry, crate 2 must sit under the drop object.

I leave the objective events out of this case on purpose. In the existing test they fire only once noOfObjectivesDone matches gameManagerObjectiveNumberToInvokeCertainEvents. The script or listeners elsewhere in the level may well move that number along, so counting them over repeated returns would rest on guesses. I still set gameManagerObjectiveNumberToInvokeCertainEvents to 1, as the first test does. That way the script sees the same configuration it is already known to handle.

The patrol rule, as the existing comments put it, is that destPoint only moves when the point currently targeted is touched. After the wrap, that rule should hold again. The new fact reaches Point1 and then Point2 to get back to 0. It then checks that Point2 is ignored at 0, that Point1 moves the index to 1 and sends the agent to (10,0,0) as on the first lap, that Point1 is ignored at 1, and that Point2 wraps again. The Point1-at-1 case is new. It catches a script that advances on any point whose index is close to destPoint, not only on the exact one.

The hide-for-seconds button gets the smallest case. It calls HideObjectCaller twice, each time after the previous hide has run out. After each call the button must be non-interactable at once and interactable again after 3.1 seconds, the same bound the existing helper test uses. A script that restores interactability only on its first coroutine, or that keeps a one-shot flag, would leave the button blocked after the second call.

I am not changing any existing assertion, and I avoid anything the current tests do not already show about these scripts. That covers exact durations, what Start reads and how objective events chain. The new expectations reuse values the first-pass tests already pin down: "0:00", green, red, 4 to 7, (10,0,0) and 3.1 seconds. They only ask that those values come back a second time. Where I use loops, the loop variable is the expected count or phase, so a failure points to the exact pass that broke.

The file header already describes the 0.01 countdown technique and the use of Counter, so no comment there needs mending. Each new test sits right after its first-pass sibling. Reading the two together gives one script's full behaviour: how the first cycle runs and that it repeats.

@@ -77,6 +77,44 @@
     }
 
     /// <summary>
+    /// The sleep cycle repeats. After one sleep and one wake-up, the next forced expiry puts the
+    /// teacher back to sleep with the same label, markers and a fresh 4 to 7 second countdown.
+    /// </summary>
+    [Fact]
+    public void SleepingTeacherFallsAsleepAgainAfterWaking()
+    {
+        GameManager gm = Level();
+        GameObject teacher = Make("Teacher");
+        Animator animator = teacher.AddComponent<Animator>();
+        AudioSource snoring = teacher.AddComponent<AudioSource>();
+        DetentionTeacherCustomScript script = teacher.AddComponent<DetentionTeacherCustomScript>();
+        script.sleepTimerObject = WithText("SleepTimer");
+        script.zzzImageUI = Make("ZzzUI", active: false);
+        script.zzzImageWorld = Make("ZzzWorld", active: false);
+        script.sightCollider = Make("Sight");
+        script.sightColliderVisible = Make("SightVisible");
+        // First sleep and wake-up, timed exactly as in the single-cycle test.
+        script.currentTimeValue = 0.01f;
+        gm.LevelStarted();
+        Engine.Frame();
+        Engine.Frame();
+        script.currentTimeValue = 0.01f;
+        Engine.Run(0.04f);
+        Assert.False(animator.GetBool("SittingSleeping") || snoring.isPlaying);
+
+        // The third expiry follows the same two-frame pattern as the first sleep.
+        script.currentTimeValue = 0.01f;
+        Engine.Frame();
+        Assert.Equal("0:00", TextOf(script.sleepTimerObject));
+        Assert.Equal(Color.green, script.sleepTimerObject.GetComponentInChildren<Text>().color);
+        Assert.True(script.zzzImageUI.activeSelf && script.zzzImageWorld.activeSelf && snoring.isPlaying);
+        Engine.Frame();
+        Assert.True(animator.GetBool("SittingSleeping"));
+        Assert.False(script.sightCollider.activeSelf || script.sightColliderVisible.activeSelf);
+        Assert.InRange(script.currentTimeValue, 4f, 7f);
+    }
+
+    /// <summary>
     /// Two forced expiries in a row alternate the phases. The first shows the safe image and hides
     /// both sight objects. The second reverses that and turns the timer label red.
     /// </summary>
@@ -100,6 +138,34 @@
         Engine.Run(0.04f);
         Assert.False(script.isSafeImageUI.activeSelf);
         Assert.True(script.sightCollider.activeSelf && script.sightColliderVisible.activeSelf);
+        Assert.Equal(Color.red, script.lookTimerObject.GetComponentInChildren<Text>().color);
+    }
+
+    /// <summary>
+    /// The phases keep alternating past the first pair. Odd expiries are safe, even ones bring the
+    /// sight back, and the fourth leaves the label red as the second does.
+    /// </summary>
+    [Fact]
+    public void ShowerWatcherKeepsAlternatingAfterTheFirstPair()
+    {
+        GameManager gm = Level();
+        ShowerPersonCustomScript script = Make("ShowerPerson").AddComponent<ShowerPersonCustomScript>();
+        script.gameObject.AddComponent<Animator>();
+        script.lookTimerObject = WithText("LookTimer");
+        script.isSafeImageUI = Make("Safe", active: false);
+        script.sightCollider = Make("Sight");
+        script.sightColliderVisible = Make("SightVisible");
+        gm.LevelStarted();
+        Engine.Frame();
+        for (int expiry = 1; expiry <= 4; expiry++)
+        {
+            script.currentTimeValue = 0.01f;
+            Engine.Run(0.04f);
+            bool safe = expiry % 2 == 1;
+            Assert.Equal(safe, script.isSafeImageUI.activeSelf);
+            Assert.Equal(!safe, script.sightCollider.activeSelf);
+            Assert.Equal(!safe, script.sightColliderVisible.activeSelf);
+        }
         Assert.Equal(Color.red, script.lookTimerObject.GetComponentInChildren<Text>().color);
     }
 
@@ -151,6 +217,35 @@
         script.UpdatePointText();
         Assert.Equal("Go", hint.text);
         Assert.Equal(3, Played(gm.uicontroller, "Tap"));
+    }
+
+    /// <summary>
+    /// Exits are filtered by tag like entries, and every visit by the player raises one more pair
+    /// of events.
+    /// </summary>
+    [Fact]
+    public void TriggerAreaIgnoresUnlistedExitsAndFiresOnEveryVisit()
+    {
+        Level();
+        GameObject area = Make("Area");
+        area.AddComponent<AudioSource>();
+        CustomTriggerActionScript script = area.AddComponent<CustomTriggerActionScript>();
+        script.activatorTags = new List<string> { "Player" };
+        script.PointText = new[] { "Go" };
+        script.PointUI = Make("PointUI");
+        Make("PointText", script.PointUI).AddComponent<Text>().gameObject.AddComponent<AutoType>();
+        var entered = Counter(script.TriggerEnter_Events);
+        var exited = Counter(script.TriggerExit_Events);
+        Engine.Frame();
+        area.SendMessage("OnTriggerExit", GameObject.Find("Telecamera").GetComponent<Collider>());
+        Assert.Equal(0, exited());
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            area.SendMessage("OnTriggerEnter", Player);
+            area.SendMessage("OnTriggerExit", Player);
+            Assert.Equal(visit, entered());
+            Assert.Equal(visit, exited());
+        }
     }
 
     /// <summary>
@@ -227,6 +322,35 @@
         Assert.Equal(1, objectives());
     }
 
+    /// <summary>
+    /// The player leaving does not lower the crate count, so a crate that leaves and comes back
+    /// completes the goal again on every return.
+    /// </summary>
+    [Fact]
+    public void CrateGoalIgnoresThePlayerLeavingAndRefiresOnEveryReturn()
+    {
+        Level();
+        DropLocationScript drop = Make("Drop").AddComponent<DropLocationScript>();
+        drop.goalNumberCrates = 2;
+        drop.gameManagerObjectiveNumberToInvokeCertainEvents = 1;
+        var fulfilled = Counter(drop.ConditionFullfilledEvents);
+        Collider first = Make("Crate1", tag: "MoneyCrate").AddComponent<Collider>();
+        Collider second = Make("Crate2", tag: "MoneyCrate").AddComponent<Collider>();
+        drop.gameObject.SendMessage("OnTriggerEnter", first);
+        drop.gameObject.SendMessage("OnTriggerEnter", second);
+        Assert.Equal(1, fulfilled());
+        // Had the player's exit counted, crate 2 leaving would drop the count to 0 and its return
+        // would only reach 1, so the event would stay at 1.
+        drop.gameObject.SendMessage("OnTriggerExit", Player);
+        for (int returns = 1; returns <= 2; returns++)
+        {
+            drop.gameObject.SendMessage("OnTriggerExit", second);
+            drop.gameObject.SendMessage("OnTriggerEnter", second);
+            Assert.Equal(1 + returns, fulfilled());
+        }
+        Assert.Equal(drop.transform, second.transform.parent);
+    }
+
     [Fact]
     public void ExtrasStartInTheirStateAndSwitchToOneState()
     {
@@ -309,6 +433,28 @@
         Assert.Equal(0, enemy.destPoint);
     }
 
+    [Fact]
+    public void PatrolRunsASecondLapAfterWrapping()
+    {
+        Level();
+        HDK_Enemy enemy = GameObject.Find("Enemy").GetComponent<HDK_Enemy>();
+        Collider enemyCollider = enemy.GetComponent<Collider>();
+        GameObject.Find("Point1").SendMessage("OnTriggerEnter", enemyCollider);
+        GameObject.Find("Point2").SendMessage("OnTriggerEnter", enemyCollider);
+        Assert.Equal(0, enemy.destPoint);
+        // On the second lap Point2 is ignored until Point1 is reached, and Point1 is ignored once
+        // the enemy is heading for Point2.
+        GameObject.Find("Point2").SendMessage("OnTriggerEnter", enemyCollider);
+        Assert.Equal(0, enemy.destPoint);
+        GameObject.Find("Point1").SendMessage("OnTriggerEnter", enemyCollider);
+        Assert.Equal(1, enemy.destPoint);
+        Assert.Equal(new Vector3(10, 0, 0), enemy.GetComponent<NavMeshAgent>().destination);
+        GameObject.Find("Point1").SendMessage("OnTriggerEnter", enemyCollider);
+        Assert.Equal(1, enemy.destPoint);
+        GameObject.Find("Point2").SendMessage("OnTriggerEnter", enemyCollider);
+        Assert.Equal(0, enemy.destPoint);
+    }
+
     /// <summary>
     /// GetHit is still off at 1.4 s after enabling and on by 1.6 s, which brackets a 1.5 s delay.
     /// </summary>
@@ -362,6 +508,22 @@
     }
 
     [Fact]
+    public void HideForSecondsHidesAgainOnEveryCall()
+    {
+        Button button = Make("Button").AddComponent<Button>();
+        HideForSecondsScript hide = button.gameObject.AddComponent<HideForSecondsScript>();
+        // A call made after the previous hide has run out blocks and releases the button the same
+        // way as the first.
+        for (int call = 1; call <= 2; call++)
+        {
+            hide.HideObjectCaller();
+            Assert.False(button.interactable);
+            Engine.Run(3.1f);
+            Assert.True(button.interactable);
+        }
+    }
+
+    [Fact]
     public void RaycastGizmoLogsTheAngleToThePlayer()
     {
         // With the player at (0,0,5) and the eye at (5,0,0) under Enemy, one frame logs a rotation
